A user record keeps derived values next to the inputs they come from. BSA is stored beside Height and Weight. Each area in the AR_LV_, AR_VL_ and AR_M_ groups is stored beside the diameter it is computed from. When a stored height, weight or diameter changes, the old derived value stays behind. Pages that prefer a stored positive BSA or area then go on using a figure that no longer matches the inputs. A changed input should invalidate its derived value, so the next calculation recomputes it instead of trusting a stale number.

Today every property in this class is an auto-property, so each one is stored on its own. Height, Weight and BSA are plain doubles, and an unset value is 0. In the AR_LV_, AR_VL_ and AR_M_ groups each diameter sits beside an area of the same structure: RvotDiameter with RvotArea, LvotDiameter with LvotArea, MitralDiameter with MitralArea. Nothing ties the pairs together. If Height goes from 170 to 180 and nobody writes BSA in the same step, the record still says BSA is 1.81. The same holds for an area left over from an older diameter.

Callers do trust the stored derived value. The EOA page only recomputes BSA when UserDetail.BSA <= 0 or the form supplies a height or weight. Other pages read a stored area when it is above 0 before falling back to the form. So a stale positive BSA or area wins over the current inputs. That is the bug. The class makes it look as if the record is consistent when it is not.

The fix I want is local to this row type. When a derived value's input really changes, the setter resets the derived value to its "unset" state: 0 for BSA, null for the areas. The next page then sees nothing stored and computes it fresh. I prefer this to making BSA or the areas computed getters. Callers assign these properties directly (ARSeverity sets MRS_LvotArea = null, for example), and the columns must keep existing in the stored table. Recomputing inside the model would also pull formulas into the model that today live in the calculation pages.

The clearing must only happen when a previously held value is replaced by a different one. That is, when the old field is non-zero for the doubles, or HasValue for the nullable ones, and differs from the new value. This guard matters when the ORM loads a row. It probably builds a fresh object and sets the columns one by one, so Height and the diameters start at 0 or null and nothing gets wiped. That holds whichever order the columns arrive in. Writing back the same value also leaves BSA or the area alone.

I only touch pairs whose relation the names make unambiguous. These are Height and Weight to BSA, AR_LV_RvotDiameter to AR_LV_RvotArea, AR_LV_LvotDiameter to AR_LV_LvotArea, AR_VL_RvotDiameter to AR_VL_RvotArea, AR_M_MitralDiameter to AR_M_MitralArea, and AR_M_RvotDiameter to AR_M_RvotArea. The MR_ and MRS_ area fields have no single clearly matching diameter (MR_LVOTDiameter, MR_LVOTD and MR_MitralDiameter overlap), so guessing a link there could clear the wrong thing. The property names and types stay the same. The new private backing fields are not public properties, so the table's columns should not change.

Two examples. Take a record with Height 170, Weight 70 and BSA 1.81, and set Height to 180. Today BSA stays 1.81, and with an empty form the EOA page uses 1.81. With the change, BSA becomes 0, the BSA <= 0 branch runs, and the value is recomputed. Second, take AR_M_MitralDiameter 3.0 with AR_M_MitralArea 7.07 and set the diameter to 3.2. Today the area stays 7.07. Afterwards it is null, and the area gets recalculated from 3.2. Setting the diameter to null also clears the area, since an area with no diameter behind it is just as stale.

One behaviour a caller could notice is a page that assigns BSA or an area before assigning the new height, weight or diameter on a record that already holds one. That page would now find its freshly written derived value cleared. The pages that save these fields probably write the inputs first and the result afterwards, but that ordering still has to be checked. I also extend the comment above Height so the reset rule is documented where the 0-as-unset rule already is.

Tests should pin these cases. Loading or initialising with the inputs set before or after the derived value must not clear anything. Changing Height or Weight to a different value resets BSA to 0. Reassigning the same value keeps BSA. For each AR pair, changing or nulling the diameter sets the matching area to null, and the other fields of that group, such as the VTI values, stay as they were.

@@ -28,10 +28,21 @@
         public bool IsNotifyForPeriod { get; set; }
         /// <summary>
         /// Height, Weight and BSA are plain doubles, so an unset value is stored as 0 rather than
-        /// NULL, unlike the nullable inputs.
+        /// NULL, unlike the nullable inputs. Changing a stored Height or Weight to a different value
+        /// resets BSA to 0, so a BSA derived from the old values is not reused.
         /// </summary>
-        public double Height { get; set; }
-        public double Weight { get; set; }
+        private double height;
+        public double Height
+        {
+            get => height;
+            set { if (height != 0 && height != value) BSA = 0; height = value; }
+        }
+        private double weight;
+        public double Weight
+        {
+            get => weight;
+            set { if (weight != 0 && weight != value) BSA = 0; weight = value; }
+        }
         public double BSA { get; set; }
         public double? Age { get; set; }
         public double? AroticValveVTI { get; set; }
@@ -79,25 +90,53 @@
         public double? PM_LVDistolic { get; set; }
 
 
-        public double? AR_LV_RvotDiameter { get; set; }
+        /// <summary>
+        /// In the AR_ groups, changing a stored diameter clears the area derived from it.
+        /// </summary>
+        private double? arLvRvotDiameter;
+        public double? AR_LV_RvotDiameter
+        {
+            get => arLvRvotDiameter;
+            set { if (arLvRvotDiameter.HasValue && arLvRvotDiameter != value) AR_LV_RvotArea = null; arLvRvotDiameter = value; }
+        }
         public double? AR_LV_RvotArea { get; set; }
         public double? AR_LV_RvotVTI { get; set; }
-        public double? AR_LV_LvotDiameter { get; set; }
+        private double? arLvLvotDiameter;
+        public double? AR_LV_LvotDiameter
+        {
+            get => arLvLvotDiameter;
+            set { if (arLvLvotDiameter.HasValue && arLvLvotDiameter != value) AR_LV_LvotArea = null; arLvLvotDiameter = value; }
+        }
         public double? AR_LV_LvotArea { get; set; }
         public double? AR_LV_LvotVTI { get; set; }
 
 
         public double? AR_VL_LVDistoic { get; set; }
         public double? AR_VL_LVSystolic { get; set; }
-        public double? AR_VL_RvotDiameter { get; set; }
+        private double? arVlRvotDiameter;
+        public double? AR_VL_RvotDiameter
+        {
+            get => arVlRvotDiameter;
+            set { if (arVlRvotDiameter.HasValue && arVlRvotDiameter != value) AR_VL_RvotArea = null; arVlRvotDiameter = value; }
+        }
         public double? AR_VL_RvotArea { get; set; }
         public double? AR_VL_RvotVTI { get; set; }
 
 
-        public double? AR_M_MitralDiameter { get; set; }
+        private double? arMMitralDiameter;
+        public double? AR_M_MitralDiameter
+        {
+            get => arMMitralDiameter;
+            set { if (arMMitralDiameter.HasValue && arMMitralDiameter != value) AR_M_MitralArea = null; arMMitralDiameter = value; }
+        }
         public double? AR_M_MitralArea { get; set; }
         public double? AR_M_MAVTI { get; set; }
-        public double? AR_M_RvotDiameter { get; set; }
+        private double? arMRvotDiameter;
+        public double? AR_M_RvotDiameter
+        {
+            get => arMRvotDiameter;
+            set { if (arMRvotDiameter.HasValue && arMRvotDiameter != value) AR_M_RvotArea = null; arMRvotDiameter = value; }
+        }
         public double? AR_M_RvotArea { get; set; }
         public double? AR_M_RvotVTI { get; set; }
 
